The permission choices can only be turned into an iTextSharp flag set; nothing takes a flag set and gives back the choices. Anyone holding the permissions of an already protected PDF has to decode the bits by hand to start from them, and must know which flags make up each editing level. We want to be able to get a filled-in set of choices from an existing flag value. The result must never allow more than that value does; combinations that match no level exactly should fall to the nearest lower one. Flag values produced today must stay as they are.

The class holds four choices, two booleans and two ids, and its header describes a single direction: choices go in, and one iTextSharp flag set comes out through Permissions. Nothing goes the other way. Code that has an integer of permission flags, for instance one read from an existing PDF, cannot obtain a Permission that represents it without repeating the knowledge held in the editing switch.

That knowledge is easy to get wrong from outside. The id names do not describe their flags closely: FillInOnly also carries ALLOW_MODIFY_ANNOTATIONS, and AnnotationOnly carries ALLOW_MODIFY_CONTENTS as well. Someone writing the reverse mapping elsewhere and trusting the names would pick the wrong ids. It belongs next to the forward mapping, in this class.

I add a static method, FromPermissions, that returns a new Permission. A setter on Permissions is the obvious alternative, but it would behave oddly: an arbitrary flag value may match no combination of choices, so reading the property back after assigning could give something different. A factory makes it plain that a value is being interpreted rather than stored. It also leaves construction alone; the encrypt page creates its instance with new Permission and passes it on as an option, and that keeps working because I add no constructor.

The editing levels are cumulative, so I name the three multi-flag combinations once, as FormFillInFlags, CommentingFlags and ModifyingFlags, each built on the one before. The switch and the new method both use them, so the two directions cannot drift apart. The combined values are the same as those written out now: FillInOnly still yields fill-in, annotations and assembly, and AnnotationOnly adds modify contents to that. The names follow what the flags permit, because the ids would mislead. I make them static readonly rather than const, which works however the library declares its flags.

Matching needs care in two respects. A level counts only when all its flags are present, so the helper compares the masked value with the whole mask instead of testing for non-zero. A non-zero test would treat a value with only ALLOW_FILL_IN as the full modifying level. The order matters too: the richest level has to be tried first, since a value that satisfies ModifyingFlags also satisfies every level below it. Printing follows the same rule, because ALLOW_PRINTING includes the degraded printing bit, and testing the degraded flag first would downgrade full printing.

Take ALLOW_COPY | ALLOW_PRINTING | ALLOW_ASSEMBLY, the example in the property's summary. At present there is no way to turn it into choices. With the new method it gives AllowCopyContent true, AllowScreenReader false, Printing and Assembly. Now take ALLOW_FILL_IN | ALLOW_MODIFY_CONTENTS | ALLOW_ASSEMBLY. The annotation flag is missing, so neither ModifyingFlags nor CommentingFlags matches, and the result is AnotationFormFillIn; the stray modify-contents flag is dropped. That loses information, but it errs towards allowing less, and the summary says so.

Some inputs have no level at all. ALLOW_FILL_IN without ALLOW_ASSEMBLY leaves EditingPermission at None, since every editing level here needs assembly. Zero leaves all four choices at their defaults. Permission values read from a PDF are probably negative, with unused high bits set; masking ignores those bits, so a value of -1 gives both booleans true, Printing and AnnotationOnly. No range check is needed, and no input makes the method throw.

A test should pin the round trip: for each combination of the listed choices, passing its Permissions value to FromPermissions should return the same four choices. Next to that, I want cases for the partial combinations above, for -1 and 0, and one asserting that the result's Permissions never contains a bit absent from the input. The flag value for each editing id should also be checked against the explicit PdfWriter flags, because the switch now reads them from shared fields. Filling the page's controls from such a result is a separate step, and whether the page wants it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Collects the user's PDF permission choices and combines them into one iTextSharp permission flag
  * set through Permissions. Everything is off by default, so a fresh instance yields 0.
+ * FromPermissions goes the other way and picks the choices that match an existing flag set.
  */
 using BatchPDFPro.SellanexRibbonPages;
 using iTextSharp.text.pdf;
@@ -13,6 +14,11 @@
         public bool AllowScreenReader = false;
         public PrintingPermissionId PrintingPermission = PrintingPermissionId.None;
         public EditingPermissionId EditingPermission = EditingPermissionId.None;
+
+        // The editing levels above plain page assembly. Each one holds every flag of the one before.
+        private static readonly int FormFillInFlags = PdfWriter.ALLOW_ASSEMBLY | PdfWriter.ALLOW_FILL_IN;
+        private static readonly int CommentingFlags = FormFillInFlags | PdfWriter.ALLOW_MODIFY_ANNOTATIONS;
+        private static readonly int ModifyingFlags = CommentingFlags | PdfWriter.ALLOW_MODIFY_CONTENTS;
 
         /// <summary>
         /// Example: AllowCopyContent with Printing and Assembly gives ALLOW_COPY | ALLOW_PRINTING |
@@ -51,20 +57,52 @@
                         permissions |= PdfWriter.ALLOW_ASSEMBLY;
                         break;
                     case EditingPermissionId.AnotationFormFillIn:
-                        permissions |= PdfWriter.ALLOW_FILL_IN | PdfWriter.ALLOW_ASSEMBLY;
+                        permissions |= FormFillInFlags;
                         break;
                     case EditingPermissionId.FillInOnly:
-                        permissions |= PdfWriter.ALLOW_FILL_IN | PdfWriter.ALLOW_MODIFY_ANNOTATIONS |
-                                       PdfWriter.ALLOW_ASSEMBLY;
+                        permissions |= CommentingFlags;
                         break;
                     case EditingPermissionId.AnnotationOnly:
-                        permissions |= PdfWriter.ALLOW_FILL_IN | PdfWriter.ALLOW_MODIFY_ANNOTATIONS |
-                                       PdfWriter.ALLOW_MODIFY_CONTENTS | PdfWriter.ALLOW_ASSEMBLY;
+                        permissions |= ModifyingFlags;
                         break;
                 }
 
                 return permissions;
             }
         }
+
+        /// <summary>
+        /// Picks the choices that match an existing flag set. A level is picked only when all of its
+        /// flags are set, so the result never allows more than the given value; other flags are dropped.
+        /// </summary>
+        public static Permission FromPermissions(int permissions)
+        {
+            var result = new Permission();
+            result.AllowCopyContent = HasFlags(permissions, PdfWriter.ALLOW_COPY);
+            result.AllowScreenReader = HasFlags(permissions, PdfWriter.ALLOW_SCREENREADERS);
+
+            // ALLOW_PRINTING includes the degraded printing bit, so it has to be tested first.
+            if (HasFlags(permissions, PdfWriter.ALLOW_PRINTING))
+                result.PrintingPermission = PrintingPermissionId.Printing;
+            else if (HasFlags(permissions, PdfWriter.ALLOW_DEGRADED_PRINTING))
+                result.PrintingPermission = PrintingPermissionId.DegradedPrinting;
+
+            // Highest level first, as it also satisfies every level below it.
+            if (HasFlags(permissions, ModifyingFlags))
+                result.EditingPermission = EditingPermissionId.AnnotationOnly;
+            else if (HasFlags(permissions, CommentingFlags))
+                result.EditingPermission = EditingPermissionId.FillInOnly;
+            else if (HasFlags(permissions, FormFillInFlags))
+                result.EditingPermission = EditingPermissionId.AnotationFormFillIn;
+            else if (HasFlags(permissions, PdfWriter.ALLOW_ASSEMBLY))
+                result.EditingPermission = EditingPermissionId.Assembly;
+
+            return result;
+        }
+
+        private static bool HasFlags(int permissions, int flags)
+        {
+            return (permissions & flags) == flags;
+        }
     }
 }
